In StringListDataElementNames, each name ending in _PROCESSOR repeats the whole text of its plain partner as a second literal, and the suffix is typed out again every time. Nothing ties the two strings of a pair together, so a correction to one, or a typo in either, silently leaves them disagreeing about the same property. Make each pair hold together, so that the shared part and the suffix are each stated once. Every public name must keep its exact current value and remain a compile-time constant, and the comments must describe the new relationship.

The table holds 23 names that end in _PROCESSOR, and each of them is a complete literal today. CurrentSpeed_PROCESSOR is "CurrentSpeed_PROCESSOR", although CurrentSpeed just above it already states the first twelve characters. The comment on that member admits the consequence: the two are separate strings, so editing one leaves its partner unchanged. That is an accurate warning, but it leaves the job of keeping 22 pairs in step to whoever edits the table next.

The pairs are not a coincidence of spelling. VenetianBlindLoadTypeProperties writes CurrentSpeed under both CurrentSpeed and CurrentSpeed_PROCESSOR, and it does the same for DefaultSpeed, FabricThickness and DriveType. So the two names of a pair label one property in two columns, and the text they share is meant to be shared. If one string drifted, the code would still compile, and the fault would probably show only when a reader or the database failed to match a name.

The fix is to say each fact once. A private constant, ProcessorSuffix, holds "_PROCESSOR", and each paired name becomes the plain constant plus that suffix. In C# a concatenation of constant strings is itself a constant expression, so the members stay const. The compiler folds them into a single string, nothing is concatenated at run time, and the write calls that use these names cost exactly what they cost now.

Staying const matters beyond speed. The class comment explains that the compiler copies each value into its callers, and a caller may use such a name where the language demands a constant, such as a case label or an attribute argument. Switching to static readonly fields would also allow the strings to be built from parts, but it would break any such use and change how the values reach other assemblies. A constant expression gives the link between the names without touching that contract.

I also consider nameof, because every public value equals its member's name. It would remove the repeated text, but it would tie the stored string to the identifier. The class comment says that renaming a member without touching its string leaves the stored name the same, and these strings name database columns, so that separation is worth keeping. With the concatenation, renaming CurrentSpeed_PROCESSOR in code still leaves its value built from the same two strings, so the stored name does not move.

Two examples show the effect. TubeRadius is "TubeRadius" and TubeRadius_PROCESSOR is "TubeRadius_PROCESSOR" under the present lines; under the new ones the second is "TubeRadius" followed by "_PROCESSOR", which is the same string. Now suppose someone corrects the CurrentSpeed literal to "Speed". At present CurrentSpeed_PROCESSOR stays "CurrentSpeed_PROCESSOR" and the pair disagrees. Afterwards it becomes "Speed_PROCESSOR" without a second correction. The values as they stand today are identical either way.

That second example is also the one change in behaviour for a future editor, and it deserves a plain comment. Changing a plain string now changes two stored names instead of one. For a pair that describes one property this is the better default, and anyone who really needs the two to differ can give the _PROCESSOR member its own literal again. The comment at CurrentSpeed_PROCESSOR currently states the opposite, so it has to be rewritten to say that the partner follows.

Fabric_PROCESSOR is the odd case, because its comment says there is no plain Fabric member. I do not want to add one just to make the pattern uniform, since a new public name would suggest a column that may not exist. The member can still take the common suffix by joining the literal "Fabric" to ProcessorSuffix, which gives "Fabric_PROCESSOR" as before. Its comment gains a sentence explaining why the first part is spelled out there.

ShadeType_Processor needs the opposite treatment. It differs from ShadeType_PROCESSOR only in letter case, and its own comment says the two strings are distinct under an ordinal comparison. Building it from ProcessorSuffix would turn "ShadeType_Processor" into "ShadeType_PROCESSOR" and silently merge the two names for any case-sensitive reader. It therefore keeps its literal, and the comment on the suffix says so, because this is exactly the member that a later tidy-up would be tempted to convert.

ProcessorSuffix is private on purpose. It is not a column name, and no code outside the table should assemble names from it when the finished constants are available. Being private also keeps it out of any reflection that lists only the public fields. Two existing comments become slightly wrong once it exists: the header says each value is the member's own name and that only members named by callers are listed, and the class summary says every member is public. Both need a small correction.

One cost is that a search for the quoted text "WindowWidth_PROCESSOR" no longer finds the declaration. A search for the bare identifier still does, because the member name is unchanged, and that is how callers refer to it. I accept this in return for not having 23 hand-typed copies of the suffix. Callers need no source changes, and since the values are equal, an assembly compiled earlier against the old constants carries the same strings as one that is rebuilt.

A test should pin the values rather than the construction. The most useful check walks the public constant fields by reflection and asserts that each value equals its field name, which covers all 22 paired names as well as Fabric_PROCESSOR and ShadeType_Processor in their exact case. The comparison must be ordinal, or a mistaken conversion of ShadeType_Processor would pass unnoticed. Using one of the paired names as a case label in the test project would also confirm at compile time that the members are still constants.

@@ -1,28 +1,37 @@
 /*
  * Written for the build: VariableState and VenetianBlindLoadTypeProperties name their database columns and
  * properties through this table, which the first commit declares nowhere. Each value is the member's own name.
- * Only the members that the callers name are listed.
+ * Only the members that the callers name are listed. The private ProcessorSuffix is the one exception: its
+ * value is not its own name, and no caller names it.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
     /// <summary>
-    /// Every member is a public const string, so the compiler copies its value into each caller, in
+    /// Every public member is a const string, so the compiler copies its value into each caller, in
     /// this assembly or another, and a caller built elsewhere keeps the old string until it is
     /// rebuilt. No member takes part in any logic here, and renaming a member without touching its
     /// string leaves the stored name the same.
     /// </summary>
     public static class StringListDataElementNames
     {
+        /// <summary>
+        /// The ending shared by every _PROCESSOR name. Joining constants gives a constant, so those
+        /// names are still fixed at compile time. ShadeType_Processor must not use this suffix,
+        /// because its ending is spelled in mixed case.
+        /// </summary>
+        private const string ProcessorSuffix = "_PROCESSOR";
+
         public const string AssociatedConditionalStates = "AssociatedConditionalStates";
         public const string ClosureType = "ClosureType";
         public const string ContactClosureOutputType = "ContactClosureOutputType";
         public const string CurrentSpeed = "CurrentSpeed";
         /// <summary>
         /// From here on, many names come in pairs: a plain one and one ending in _PROCESSOR, such
-        /// as CurrentSpeed and CurrentSpeed_PROCESSOR. The two are separate strings, so editing one
-        /// leaves its partner unchanged.
+        /// as CurrentSpeed and CurrentSpeed_PROCESSOR. The second is built from the first and
+        /// ProcessorSuffix, so editing the string of the plain name changes the stored name of its
+        /// partner as well.
         /// </summary>
-        public const string CurrentSpeed_PROCESSOR = "CurrentSpeed_PROCESSOR";
+        public const string CurrentSpeed_PROCESSOR = CurrentSpeed + ProcessorSuffix;
         /// <summary>
         /// DatabaseRevision, DesignRevision, Id, Name, ObjectType, ParentType, SortOrder and
         /// WhereUsedId hold the same strings as the like-named members of SerializerPropertyNames
@@ -32,18 +41,19 @@
         public const string DatabaseRevision = "DatabaseRevision";
         public const string DefaultPulseTime = "DefaultPulseTime";
         public const string DefaultSpeed = "DefaultSpeed";
-        public const string DefaultSpeed_PROCESSOR = "DefaultSpeed_PROCESSOR";
+        public const string DefaultSpeed_PROCESSOR = DefaultSpeed + ProcessorSuffix;
         public const string DesignRevision = "DesignRevision";
         public const string DrawSide = "DrawSide";
         public const string DriveType = "DriveType";
-        public const string DriveType_PROCESSOR = "DriveType_PROCESSOR";
+        public const string DriveType_PROCESSOR = DriveType + ProcessorSuffix;
         /// <summary>
         /// Fabric_PROCESSOR stands alone, since there is no plain Fabric member, while
-        /// FabricThickness below has both forms.
+        /// FabricThickness below has both forms. Its first part is therefore spelled out here
+        /// instead of being taken from another member.
         /// </summary>
-        public const string Fabric_PROCESSOR = "Fabric_PROCESSOR";
+        public const string Fabric_PROCESSOR = "Fabric" + ProcessorSuffix;
         public const string FabricThickness = "FabricThickness";
-        public const string FabricThickness_PROCESSOR = "FabricThickness_PROCESSOR";
+        public const string FabricThickness_PROCESSOR = FabricThickness + ProcessorSuffix;
         /// <summary>
         /// The four Fqs names have no _PROCESSOR form, while the VenetianBlindTilt names further
         /// down, which share their endings, have both forms.
@@ -58,15 +68,15 @@
         public const string JogTime = "JogTime";
         public const string JogToLatchTime = "JogToLatchTime";
         public const string JogTypeDistance = "JogTypeDistance";
-        public const string JogTypeDistance_PROCESSOR = "JogTypeDistance_PROCESSOR";
+        public const string JogTypeDistance_PROCESSOR = JogTypeDistance + ProcessorSuffix;
         public const string MountType = "MountType";
-        public const string MountType_PROCESSOR = "MountType_PROCESSOR";
+        public const string MountType_PROCESSOR = MountType + ProcessorSuffix;
         public const string Name = "Name";
         public const string NeedsTransfer = "NeedsTransfer";
         public const string NormalState = "NormalState";
         public const string ObjectType = "ObjectType";
         public const string OtherShadeDetails = "OtherShadeDetails";
-        public const string OtherShadeDetails_PROCESSOR = "OtherShadeDetails_PROCESSOR";
+        public const string OtherShadeDetails_PROCESSOR = OtherShadeDetails + ProcessorSuffix;
         /// <summary>
         /// ParentId ends in a lower-case d, as in SerializerPropertyNames, while SpParameterNames
         /// spells it ParentID. Under an ordinal, case-sensitive comparison these are two different
@@ -78,15 +88,15 @@
         public const string SensorModeId = "SensorModeId";
         public const string SensorModes = "SensorModes";
         public const string ShadeCommunicationType = "ShadeCommunicationType";
-        public const string ShadeCommunicationType_PROCESSOR = "ShadeCommunicationType_PROCESSOR";
+        public const string ShadeCommunicationType_PROCESSOR = ShadeCommunicationType + ProcessorSuffix;
         public const string ShadeJogDistance = "ShadeJogDistance";
-        public const string ShadeJogDistance_PROCESSOR = "ShadeJogDistance_PROCESSOR";
+        public const string ShadeJogDistance_PROCESSOR = ShadeJogDistance + ProcessorSuffix;
         public const string ShadeJogTime = "ShadeJogTime";
-        public const string ShadeJogTime_PROCESSOR = "ShadeJogTime_PROCESSOR";
+        public const string ShadeJogTime_PROCESSOR = ShadeJogTime + ProcessorSuffix;
         public const string ShadeSize = "ShadeSize";
-        public const string ShadeSize_PROCESSOR = "ShadeSize_PROCESSOR";
+        public const string ShadeSize_PROCESSOR = ShadeSize + ProcessorSuffix;
         public const string ShadeType = "ShadeType";
-        public const string ShadeType_PROCESSOR = "ShadeType_PROCESSOR";
+        public const string ShadeType_PROCESSOR = ShadeType + ProcessorSuffix;
         /// <summary>
         /// ShadeType_Processor differs from ShadeType_PROCESSOR above only in letter case, so the
         /// two strings are equal under a case-insensitive comparison and distinct under an ordinal
@@ -94,27 +104,27 @@
         /// </summary>
         public const string ShadeType_Processor = "ShadeType_Processor";
         public const string SideChannels = "SideChannels";
-        public const string SideChannels_PROCESSOR = "SideChannels_PROCESSOR";
+        public const string SideChannels_PROCESSOR = SideChannels + ProcessorSuffix;
         public const string SortOrder = "SortOrder";
         public const string TimeToOff = "TimeToOff";
         public const string TopTreatment = "TopTreatment";
-        public const string TopTreatment_PROCESSOR = "TopTreatment_PROCESSOR";
+        public const string TopTreatment_PROCESSOR = TopTreatment + ProcessorSuffix;
         public const string TubeRadius = "TubeRadius";
-        public const string TubeRadius_PROCESSOR = "TubeRadius_PROCESSOR";
+        public const string TubeRadius_PROCESSOR = TubeRadius + ProcessorSuffix;
         public const string VenetianBlindTiltJogDistance = "VenetianBlindTiltJogDistance";
-        public const string VenetianBlindTiltJogDistance_PROCESSOR = "VenetianBlindTiltJogDistance_PROCESSOR";
+        public const string VenetianBlindTiltJogDistance_PROCESSOR = VenetianBlindTiltJogDistance + ProcessorSuffix;
         public const string VenetianBlindTiltJogTime = "VenetianBlindTiltJogTime";
-        public const string VenetianBlindTiltJogTime_PROCESSOR = "VenetianBlindTiltJogTime_PROCESSOR";
+        public const string VenetianBlindTiltJogTime_PROCESSOR = VenetianBlindTiltJogTime + ProcessorSuffix;
         public const string VenetianBlindTiltSize = "VenetianBlindTiltSize";
-        public const string VenetianBlindTiltSize_PROCESSOR = "VenetianBlindTiltSize_PROCESSOR";
+        public const string VenetianBlindTiltSize_PROCESSOR = VenetianBlindTiltSize + ProcessorSuffix;
         public const string VenetianBlindTiltSpeed = "VenetianBlindTiltSpeed";
-        public const string VenetianBlindTiltSpeed_PROCESSOR = "VenetianBlindTiltSpeed_PROCESSOR";
+        public const string VenetianBlindTiltSpeed_PROCESSOR = VenetianBlindTiltSpeed + ProcessorSuffix;
         public const string WhereUsedId = "WhereUsedId";
         public const string WindowCount = "WindowCount";
-        public const string WindowCount_PROCESSOR = "WindowCount_PROCESSOR";
+        public const string WindowCount_PROCESSOR = WindowCount + ProcessorSuffix;
         public const string WindowHeight = "WindowHeight";
-        public const string WindowHeight_PROCESSOR = "WindowHeight_PROCESSOR";
+        public const string WindowHeight_PROCESSOR = WindowHeight + ProcessorSuffix;
         public const string WindowWidth = "WindowWidth";
-        public const string WindowWidth_PROCESSOR = "WindowWidth_PROCESSOR";
+        public const string WindowWidth_PROCESSOR = WindowWidth + ProcessorSuffix;
     }
 }
